When refreshing a vault credential's history fails, for example because the central host is briefly unreachable, the grid is emptied and only a short notice remains. Someone who was about to send or copy an older password loses rows that were loaded fine a moment ago. A failed refresh should leave the rows and selection of that same credential in place, and the notice should say that the refresh failed and when those rows were loaded. Rows of a different credential must never stay behind. Clearing the history should also clear the notice.

The trouble sits in how RefreshAccountInfo treats the result of LoadPasswords. It wraps whatever list comes back, stores it in UnfilteredAccountInfo and binds it to the grid straight away. Only afterwards does it look at VM.InfoIsCached to pick the label text. A failed fetch yields an empty list, as the comment there admits, so by the time the code knows about the failure it has already replaced good rows with nothing.

Take an account with id 42 whose three archive rows load at 10:15. The user selects the second one and presses refresh at 10:20, while the host does not answer. Under the present lines LoadPasswords hands back zero entries, the grid is bound to an empty list, the selection is gone and the label reads "history could not be loaded" over two lines. With the new lines the three rows and the selected one stay, and the label says that the refresh failed and that the history is from 10:15, with the date in front of the time.

The empty list cannot serve as the signal, because a credential that was never changed may well have no archive entries, and that is a successful answer. InfoIsCached already separates the two cases and is already what the label depends on, so I keep using it and simply test it before touching the grid. Returning null from LoadPasswords would also work, but it would add a second failure signal next to a flag that is set by the same call.

Keeping rows is only safe if I know whose rows they are. VaultAccount cannot tell me, since ShowHistory assigns it before the reload begins, so at that moment it already names the new credential while the grid still holds the old one. I therefore record the id at the point where rows are actually bound, in LoadedVaultPasswordId, together with the time in HistoryLoadedAt. The id is nullable, and null means that no loaded history is on screen.

With that in place the rule is short. Before fetching, if the recorded id differs from the current account's id, the rows are dropped. After that, whatever goes wrong can only leave rows that belong to the current account. If id 42 is on screen and the user opens id 7 while the host is down, 42 differs from 7, the grid is emptied first, the fetch fails, and the label shows the existing "history could not be loaded" text. That is the same end state as today for this case.

The alternative is to compare ids only in the failure branch and clear there. I prefer doing it up front because the fetch is not the only step that can fail. If wrapping the entries of account 7 throws, the present lines never reach the assignment, and the rows of account 42 stay in the grid while VaultAccount already points at 7. Clearing before the load covers that path as well, without a second check.

The order of binding and sorting matters for the same reason. Today the list goes to the grid first and is sorted in place afterwards, so a failure during the sort would leave a half-finished replacement on screen. I build and sort a local list and only then assign it to UnfilteredAccountInfo and ItemsSource. The comparison itself stays as it is, newest DateCreated first. The id, the time and the empty label are set right after the binding, so they describe rows that are really there.

Emptying the grid is now needed in two places, so the three statements from ClearHistory move into a private ClearRows, including the explicit Items.Refresh that a plain List needs. ClearRows also resets LoadedVaultPasswordId and calls UpdateSelectedRowDependents, so that no send or copy button stays enabled for a row that is gone. The failure branch can then return early: either the rows were just cleared and the flags recomputed, or nothing in the grid has changed and the flags still match the selection.

ClearHistory needs one more thing. At present it leaves LabelRemainingSeconds alone, so a failure notice outlives the history it speaks about. With a notice that mentions a load time this would be plainly wrong next to an empty grid, so I blank the label there. SetMessage writes to the same label, so a message standing there at that moment disappears too. I think that is acceptable, because such messages probably concern a credential from the list being cleared, but it is worth a quick check against the callers.

A few edge cases follow from the rule. A credential that loaded successfully with zero entries has a recorded id, so a later failed refresh shows the notice with the load time over an empty grid, which is truthful: there was no history as of then. Repeated failures keep the time of the last good load, since HistoryLoadedAt changes only on success. After ClearHistory the recorded id is null, so a failed load for the same credential cannot bring anything back and falls into the plain notice.

One limit I accept: kept rows were wrapped with the account object of the earlier load. If the current credential was changed in between, those rows still reflect the older object until a refresh succeeds. The stated time makes that clear enough. I use the general short date and time format instead of the time alone, because a client may stay open overnight and a bare 10:15 would then mislead.

A test should pin down four sequences: success then failure for one id keeps rows, selection and load time; success for one id then failure for another leaves an empty grid and the plain notice; failure then success clears the notice and shows rows newest first; and clearing after a failed refresh leaves both grid and label empty. It should also check that the send and copy flags are off whenever the grid has been emptied.

@@ -3,7 +3,8 @@
  * the username, password or one-time code of the selected row. ShowHistory sets VaultAccount and
  * then loads. RefreshAccountInfo fetches archive entries from the central host through
  * LoadPasswords, wraps them with the current account, sorts them newest first and binds them to
- * the grid. The selected row drives which buttons the view model enables, and the send and copy
+ * the grid; if the fetch fails, rows already loaded for the same account stay as they are. The
+ * selected row drives which buttons the view model enables, and the send and copy
  * handlers pass that row to SendCredential and CopyCredential. The option-saving, option-loading
  * and search overrides are empty here.
  */
@@ -47,9 +48,20 @@
 
         /// <summary>
         /// Rows currently bound to the grid: RefreshAccountInfo replaces this with a new list on
-        /// every load, while ClearHistory empties the existing list in place.
+        /// every successful load, while ClearRows empties the existing list in place.
         /// </summary>
         private List<UnencryptedArchiveVaultPassword> UnfilteredAccountInfo = new List<UnencryptedArchiveVaultPassword>();
+
+        /// <summary>
+        /// Id of the vault password whose history is in the grid, or null when no loaded history is
+        /// shown. VaultAccount cannot tell this, because it changes before the reload runs.
+        /// </summary>
+        private int? LoadedVaultPasswordId = null;
+
+        /// <summary>
+        /// When the rows in the grid were fetched; only meaningful while LoadedVaultPasswordId is set.
+        /// </summary>
+        private DateTime HistoryLoadedAt;
 
         #region prm constructors
         public VaultCredentialHistoryControl() : base()
@@ -79,11 +91,9 @@
             // With the account nulled, a later F5 refresh takes the null branch of
             // RefreshAccountInfo instead of reloading the old account.
             VaultAccount = null;
-            UnfilteredAccountInfo.Clear();
-            // Reassigning the same cleared list does not refresh the grid, because List<T> raises
-            // no change notifications, so the grid is refreshed.
-            DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
-            DataGridUsernamesPasswords.Items.Refresh();
+            ClearRows();
+            // A notice about a failed load speaks of rows that are gone now.
+            LabelRemainingSeconds.Text = "";
         }
 
         #endregion
@@ -197,32 +207,45 @@
 
             try
             {
-                // On a failed fetch LoadPasswords returns an empty list, so FromRestData receives
-                // no entries and the grid ends up empty rather than this method throwing.
-                UnfilteredAccountInfo = UnencryptedArchiveVaultPassword.FromRestData(VaultAccount, LoadPasswords(VaultAccount.VaultPasswordId)).ToList(); 
-                DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
-
-                // InfoIsCached was just set by the LoadPasswords call on the line above, so the
-                // label reflects this load and not an earlier one.
+                int vaultPasswordId = VaultAccount.VaultPasswordId;
+
+                // Rows of another account go before the load starts, so whatever fails below can
+                // only leave rows that belong to the current account.
+                if (LoadedVaultPasswordId != vaultPasswordId)
+                {
+                    ClearRows();
+                }
+
+                List<VaultPasswordArchive> archives = LoadPasswords(vaultPasswordId);
+
+                // InfoIsCached was just set by the LoadPasswords call above. The empty list of a
+                // failed fetch is not bound, so rows loaded earlier and the selection survive.
                 if (VM.InfoIsCached)
                 {
-                    // Cached mode and SetMessage both write to LabelRemainingSeconds, so a later
-                    // SetMessage call replaces this notice. No history is cached, so it says none
-                    // could be loaded.
-                    LabelRemainingSeconds.Text = "history could not" + Environment.NewLine + "be loaded";
+                    // This notice and SetMessage both write to LabelRemainingSeconds, so a later
+                    // SetMessage call replaces it.
+                    LabelRemainingSeconds.Text = LoadedVaultPasswordId == null
+                        ? "history could not" + Environment.NewLine + "be loaded"
+                        : "refresh failed, history" + Environment.NewLine + $"from {HistoryLoadedAt:g}";
+                    return;
                 }
-                else
-                {
-                    LabelRemainingSeconds.Text = "";
-                }
+
+                List<UnencryptedArchiveVaultPassword> rows = UnencryptedArchiveVaultPassword.FromRestData(VaultAccount, archives).ToList();
 
                 // Sorts newest first by comparing y to x, which reverses the usual order: for an
                 // older entry x and a newer entry y, y.DateCreated.CompareTo(x.DateCreated) is
                 // positive, so x is placed after y.
-                UnfilteredAccountInfo.Sort(delegate (UnencryptedArchiveVaultPassword x, UnencryptedArchiveVaultPassword y)
+                rows.Sort(delegate (UnencryptedArchiveVaultPassword x, UnencryptedArchiveVaultPassword y)
                 {
                     return y.DateCreated.CompareTo(x.DateCreated);
                 });
+
+                // Bound only once the new rows are complete and in order.
+                UnfilteredAccountInfo = rows;
+                DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
+                LoadedVaultPasswordId = vaultPasswordId;
+                HistoryLoadedAt = DateTime.Now;
+                LabelRemainingSeconds.Text = "";
 
                 // The grid just received a new source, so the enable flags are recomputed from
                 // whatever row is now selected.
@@ -235,6 +258,20 @@
                 // stack trace; fetch failures never reach here because LoadPasswords handles them.
                 MessageBox.Show("Error in VaultCredentialHistoryControl.RefreshAccountInfo: " + x.Message + " " + x.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Empties the grid, forgets whose history it held and disables the send and copy buttons.
+        /// </summary>
+        private void ClearRows()
+        {
+            LoadedVaultPasswordId = null;
+            UnfilteredAccountInfo.Clear();
+            // Reassigning the same cleared list does not refresh the grid, because List<T> raises
+            // no change notifications, so the grid is refreshed.
+            DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
+            DataGridUsernamesPasswords.Items.Refresh();
+            UpdateSelectedRowDependents();
         }
 
         private void UpdateSelectedRowDependents()
